Several values in SymFlags and ProcFlags cannot be read with a plain bitwise test. One symbol bit means either an out parameter or a property accessor, and the high byte of ProcFlags holds a number rather than independent bits. Today only comments say so, and every consumer has to apply the rule by hand; a natural-looking AND or OR quietly yields the wrong answer. We want one correct, shared way, kept beside the enums, to ask these questions and to combine procedure flags. All existing values and names must stay as they are.

Both enums are marked with FlagsAttribute, which tells a reader that members can be ORed together and tested with AND. For some members that promise does not hold. The comments on the enums admit it, but a comment cannot be called, so each consumer has to remember the exception and write it out again.

The first exception is in SymFlags. SF_OUTPAR and SF_PROPACCESSOR both have the value 0x0080. They are one value under two names, so no expression over the flags alone can separate them. The missing piece is the symbol kind, which the existing comment mentions without saying which kinds go with which meaning.

The second exception is in ProcFlags. PF_TYPEOF is 0x02000000, PF_EXCLUDE is 0x03000000, PF_INCLUDE is 0x04000000, PF_ASSIGNED is 0x05000000 and PF_PROPERTY is 0x06000000. That is the sequence two to six stored in the high byte, not a set of bits. Everything below it, up to PF_OPERATOR at 0x00800000, is a single bit. PF_NORMAL is a third oddity: it is zero, so an AND against it never gives anything but zero.

Take a value of PF_EXCLUDE and the question of whether it is PF_TYPEOF. The plain test computes 0x03000000 AND 0x02000000, which is 0x02000000, so it answers yes. Comparing the result with the tested member does not help, because it equals 0x02000000 exactly. With the new Has method, the high byte of the value is 0x03 and the wanted one is 0x02, they differ, and the answer is no. For PF_ASSIGNED combined with PF_FUNC and PF_OVERLOAD, which is 0x05000802, asking for PF_INCLUDE goes wrong in the same way today and gives no under the new rule, while asking for PF_FUNC still gives yes.

Combining has the mirror problem. Starting from PF_INCLUDE with PF_FUNC, 0x04000002, and ORing in PF_TYPEOF gives 0x06000002, which reads as PF_PROPERTY with PF_FUNC. Nobody asked for a property. Since the high byte can hold only one number, putting a new one in has to replace the old one. The With method clears the high byte first when the incoming flag carries a number, so the same inputs give 0x02000002. When the incoming flag is only single bits, it is an ordinary OR and the number already there survives.

For the symbol side, a method with SF_REFERENCED and the shared bit set has flags of 0x0088. Testing it against SF_OUTPAR today gives 0x0080, so the method looks like an out parameter. With the kind taken into account, SY_METHOD answers no to the out parameter question and yes to the accessor question. The same 0x0088 on SY_VARPAR answers the other way round.

The obvious alternative is to give SF_PROPACCESSOR or the high-byte numbers values of their own. I reject that. These enums describe flags that probably come straight from the compiler, so the numbers are not mine to choose, and renumbering would turn correct input into wrong input. Dropping FlagsAttribute from ProcFlags is no better: it would alter how combined values print, and it would not stop anyone from writing an AND.

Another option is to put the questions on the interface that supplies the flags. Every implementer would then have to grow members for something that is pure arithmetic on values it already returns. Static methods next to each enum need no instance, do not disturb implementers, and sit where someone reading the members will find them. I make them public because the enums are public, and I keep them as plain static methods so that nothing is asked of the language version beyond static classes.

I also considered adding a mask member to ProcFlags itself. It would show up among the flags as if it were one and invite being ORed in. A private constant in the helper class is enough. I define it as the low three bytes, 0x00FFFFFF, and take its complement for the high byte, which avoids writing a literal that does not fit in a signed int.

The kinds need some judgement. For out parameters I accept the shared bit on SY_PAR, SY_VARPAR and SY_CONSTPAR, and I treat SY_OUTPAR as an out parameter even when the bit is clear, because the kind already says it. For accessors I accept SY_METHOD, SY_PROC and SY_FIELD, since a read or write specifier can name a field as well as a method. Any other kind with the bit set answers no to both, which I prefer to guessing. Whether the compiler sets the bit on some further kind still has to be checked; if it does, the place to extend is a single switch.

Zero needs its own rule in Has. PF_NORMAL is documented as never being combined with other flags, so asking for it must mean that nothing else is set. A test that all wanted bits are present would say yes for every value, and a non-zero test would say no for every value; both are useless. Has therefore compares the whole value with PF_NORMAL in that case. With given PF_NORMAL returns the flags untouched, which is what an OR with zero does.

A caller may also ask for a mixture, such as PF_INCLUDE together with PF_FUNC. I want that to mean both. Has checks the number when the wanted value contains one, then checks that every wanted single bit is present. A wanted value without a number ignores the high byte altogether, so the usual single-bit questions behave as a plain AND does. GetCode hands back the number on its own for anyone who wants to switch over it, and gives PF_NORMAL when there is none.

The comments have to follow. The summaries of both enums and the note on PF_NORMAL describe manual techniques, and they should now point at the methods that apply them. The two shared symbol members and the start of the numbered group also deserve a remark on the spot, because someone adding a member looks there rather than at the summary. No member changes its name or value, so code that uses the enums compiles and gets the same results as before. Existing plain tests elsewhere are not corrected by this; they can move over one at a time, each judged on its own.

Tests should pin every pair of the five numbered members against Has, with yes only on the diagonal, and check that a single bit is found with and without a number beside it. PF_NORMAL should match only zero. With needs the replacement case above and the case where a single bit joins an existing number. For symbols, 0x0080 should be tried on a parameter kind, on SY_METHOD and on an unrelated kind such as SY_LABEL, plus SY_OUTPAR with no flags at all.

@@ -91,7 +91,7 @@
 
 	/// <summary>
 	/// Some bits are shared: SF_OUTPAR and SF_PROPACCESSOR are both 0x0080, so a set bit cannot
-	/// tell them apart without the symbol kind.
+	/// tell them apart without the symbol kind. Use SymFlagRules to read them.
 	/// </summary>
 	[FlagsAttribute]
 	public enum SymFlags
@@ -104,9 +104,9 @@
 		SF_ASSIGNED         = 0x0010,
 		SF_INTERFACED_IMPL  = 0x0100,  // implements an interface's member
 		SF_INTERFACED       = 0x0040,
-		SF_OUTPAR           = 0x0080,
+		SF_OUTPAR           = 0x0080,  // on parameters only, see SymFlagRules.IsOutParameter
 		SF_OVERRIDE         = 0x0020,
-		SF_PROPACCESSOR     = 0x0080,
+		SF_PROPACCESSOR     = 0x0080,  // on methods and fields only, see SymFlagRules.IsPropertyAccessor
 		SF_COPY             = 0x0200,
 		SF_ERROR            = 0x0400,
 		SF_COMPILER         = 0x0800,
@@ -117,6 +117,47 @@
         SF_METHODREF            = 0x01000000,  // Type is a method pointer
         SF_PROPARRAY            = 0x2000000      // Property is an array property
 	} ;
+
+	/// <summary>
+	/// Reads the SymFlags bit whose meaning depends on the kind of the symbol that carries it.
+	/// Kind and flags must belong to the same symbol.
+	/// </summary>
+	public static class SymFlagRules
+	{
+		/// <summary>
+		/// True for SY_OUTPAR, whatever its flags, and for other parameters with SF_OUTPAR set.
+		/// </summary>
+		public static bool IsOutParameter(SymKind kind, SymFlags flags)
+		{
+			switch (kind)
+			{
+				case SymKind.SY_OUTPAR:
+					return true;
+				case SymKind.SY_PAR:
+				case SymKind.SY_VARPAR:
+				case SymKind.SY_CONSTPAR:
+					return (flags & SymFlags.SF_OUTPAR) != 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for methods, procedures and fields with SF_PROPACCESSOR set.
+		/// </summary>
+		public static bool IsPropertyAccessor(SymKind kind, SymFlags flags)
+		{
+			switch (kind)
+			{
+				case SymKind.SY_METHOD:
+				case SymKind.SY_PROC:
+				case SymKind.SY_FIELD:
+					return (flags & SymFlags.SF_PROPACCESSOR) != 0;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Order sets each member's value; inserting a member shifts every value after it.
@@ -182,13 +223,15 @@
 
 	/// <summary>
 	/// PF_TYPEOF through PF_PROPERTY are not single bits (0x03000000 = 0x02000000|0x01000000), so
-	/// read them by masking the high byte and comparing, not by bitwise AND.
+	/// test them with ProcFlagRules.Has and set them with ProcFlagRules.With, not by bitwise AND
+	/// and OR.
 	/// </summary>
 	[FlagsAttribute]
 	public enum ProcFlags
 	{
 		/// <summary>
-		/// Zero, so a bitwise test for it is always false; check for equality to zero instead.
+		/// Zero, so a bitwise test for it is always false; ProcFlagRules.Has checks for equality
+		/// to zero instead.
 		/// </summary>
 		PF_NORMAL       = 0, // must not be used in combination with other flags
 		PF_CLASSMETHOD  = 0x0001,
@@ -207,12 +250,61 @@
 		PF_CONTINUE     = 0x00100000,
 		PF_EXIT         = 0x00200000,
 		PF_OPERATOR     = 0x00800000,
+		// From here on the high byte is a number, of which a value holds only one.
+		// New single bits belong below 0x01000000.
 		PF_TYPEOF       = 0x02000000,
 		PF_EXCLUDE      = 0x03000000,
 		PF_INCLUDE      = 0x04000000,
 		PF_ASSIGNED     = 0x05000000,
 		PF_PROPERTY     = 0x06000000,
 	}
+
+	/// <summary>
+	/// Reads and combines ProcFlags. The low three bytes hold single bits, the high byte holds
+	/// one number: PF_TYPEOF through PF_PROPERTY.
+	/// </summary>
+	public static class ProcFlagRules
+	{
+		private const ProcFlags singleBits = (ProcFlags)0x00FFFFFF;
+
+		/// <summary>
+		/// The high byte alone, to compare with PF_TYPEOF through PF_PROPERTY; PF_NORMAL if it
+		/// is empty.
+		/// </summary>
+		public static ProcFlags GetCode(ProcFlags flags)
+		{
+			return flags & ~singleBits;
+		}
+
+		/// <summary>
+		/// True when flags holds everything in wanted. PF_NORMAL is held only by a value without
+		/// any other flag.
+		/// </summary>
+		public static bool Has(ProcFlags flags, ProcFlags wanted)
+		{
+			if (wanted == ProcFlags.PF_NORMAL)
+				return flags == ProcFlags.PF_NORMAL;
+
+			ProcFlags wantedCode = GetCode(wanted);
+			if (wantedCode != 0 && GetCode(flags) != wantedCode)
+				return false;
+
+			ProcFlags wantedBits = wanted & singleBits;
+			return (flags & wantedBits) == wantedBits;
+		}
+
+		/// <summary>
+		/// Adds the single bits of added to flags. A number in the high byte of added replaces
+		/// the one in flags, as ORing two of them would give a third.
+		/// </summary>
+		public static ProcFlags With(ProcFlags flags, ProcFlags added)
+		{
+			if (GetCode(added) != 0)
+				flags &= singleBits;
+			return flags | added;
+		}
+	}
+
 	internal enum MethodKind
 	{
 		Method          = 0,
